The dungeon confirmation window gives the same red "party is not valid" warning whether no party is selected at all or the selected party fails its own check. The player cannot tell which problem to fix, and is not told what to do next. Pressing OK with a bad party also does nothing visible, so a warning that has gone stale stays wrong. Each case needs its own warning with a short hint, and a refused OK should bring the warning up to date. Only valid parties should proceed, as now.

Right now the window tests the party in two places. The `detail` getter and `ActionOK` each call `UserPartyModel.GetNowSelect()`: first for null, then for `CheckParty()`. In `detail`, both failures return the same string, "[FF0000]パーティが有効ではありません！[-]". Only the fully valid case returns "ダンジョンへ行きます？". `ActionOK` repeats the same two conditions and simply returns on either one. The comment inside the getter even says that both failures deliberately get the same warning.

That merging is the weakness. "No party selected" and "party fails CheckParty" need different actions from the player. One means choosing a party, the other means fixing its formation. The window says neither.

The duplicated test is a second, smaller problem. The comment on `ActionOK` promises "the same checks as detail", but nothing enforces that promise. If someone later changes one copy, the label and the button can disagree about what counts as valid.

I want one evaluation of the party that both places read. It has three outcomes: no party, an invalid party, and a ready party. A small private enum with a private method that returns it fits the file's plain style. The method keeps exactly the two existing conditions in the same order. The `CheckParty()` call is still guarded by the null test, and the ready case is still exactly "not null and `CheckParty()` true". `detail` switches on that result, and `ActionOK` compares against the ready value. Both stay private, so nothing outside the class can start depending on them.

I considered keeping two booleans and branching inline in both places. That would repeat the decision again, which is the drift I want to avoid. I also considered greying out the OK button instead of changing text. But the only widget this class touches by name is the "Detail" label, and I don't want to guess the button's name or component inside the window prefab. The label is the established feedback channel, so the change stays there.

The messages will be these. A missing party shows "[FF0000]パーティが選択されていません！[-]" followed by a newline and "パーティを選んでください". A party that fails `CheckParty()` keeps its existing red first line, followed by a newline and "パーティ編成を確認してください". The valid text is unchanged.

Two examples show the difference. With `GetNowSelect()` returning null, the label reads "パーティが有効ではありません！" today. Afterwards it names the missing party and asks the player to choose one. With a non-null party whose `CheckParty()` is false, the red first line is the same before and after, and the formation hint is the only addition. With a valid party, both the text and the OK path are identical. The coroutine `GameCore.instance.LoadC<WorldController>().Execute()` starts on `GameCore`, then the window is destroyed.

For the refusal path, `ActionOK` will call `UpdateParty()` before returning, instead of returning silently. The override already calls `base.UpdateParty()` and then rewrites the "Detail" label from `detail`. So a refused OK re-reads the current party and shows whichever warning now applies. The window still stays open because the return still comes before `Destroy(gameObject)`. I deliberately do not call `UpdateUI()` there, because it also runs `HelperButtonAction.CreateForConfirm`. Calling it would probably build a second helper button on every refused press.

The base refresh is probably cheap and idempotent, since it already runs on every party update. That still needs checking. Two things around the new text also need checking. The prefab's detail label should allow two lines, and the `[FF0000]`…`[-]` tags should still close before the newline, which they do in both strings. The header comment, the comment in `detail` and the comment in `ActionOK` all describe the old shared-warning behaviour, so each gets rewritten. The comment in `UpdateParty` gains a note that `ActionOK` now calls it too.

Callers are unaffected. `WorldController` still calls `DungeonConfirmAction.Create(GameCore.instance.Main, 220)`, and the creation order of Init, UpdateUI and PlayWindow is untouched. The world tests that map "DungeonConfirm" to `Create` should still pass.

A test should pin down four things. Null from `GetNowSelect()` yields the new "not selected" text. A party with `CheckParty()` false yields the red invalid line plus the formation hint. A valid party yields the question unchanged. `ActionOK` neither starts the world coroutine nor destroys the window in either failure case.

@@ -1,7 +1,8 @@
 /*
  * Shows a party check before entering a dungeon. Create builds the panel and then runs Init,
- * UpdateUI and PlayWindow in that order. The detail text and ActionOK use the same party test, so
- * an invalid party shows a red warning and makes OK do nothing.
+ * UpdateUI and PlayWindow in that order. The detail text and ActionOK share one party test that
+ * tells a missing party apart from a party that fails CheckParty. Either failure shows its own red
+ * warning with a hint, and makes OK do nothing except refresh that warning.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	}
 	
 	///////////////////////////////////////////////
+	//	パーティ状態
+	///////////////////////////////////////////////
+	private enum PartyState
+	{
+		NoParty,	// パーティ未選択
+		Invalid,	// CheckParty失敗
+		Ready,		// 出発可能
+	}
+	
+	// The single party test used by both detail and ActionOK.
+	private PartyState GetPartyState()
+	{
+		if(UserPartyModel.GetNowSelect() == null)
+			return PartyState.NoParty;
+		if(!UserPartyModel.GetNowSelect().CheckParty())
+			return PartyState.Invalid;
+		return PartyState.Ready;
+	}
+	
+	///////////////////////////////////////////////
 	//	表示文言
 	///////////////////////////////////////////////
 	protected override string title { get { return "パーティ確認"; } }
@@ -35,13 +56,17 @@
 	{
 		get
 		{
-			// A missing party and a party that fails CheckParty get the same colour-tagged
-			// warning; only a valid party gets the question.
-			if(UserPartyModel.GetNowSelect() == null)
-				return "[FF0000]パーティが有効ではありません！[-]";
-			if(!UserPartyModel.GetNowSelect().CheckParty())
-				return "[FF0000]パーティが有効ではありません！[-]";
-			return "ダンジョンへ行きます？";
+			// A missing party and a party that fails CheckParty each get their own colour-tagged
+			// warning and a hint line; only a valid party gets the question.
+			switch(GetPartyState())
+			{
+			case PartyState.NoParty:
+				return "[FF0000]パーティが選択されていません！[-]\nパーティを選んでください";
+			case PartyState.Invalid:
+				return "[FF0000]パーティが有効ではありません！[-]\nパーティ編成を確認してください";
+			default:
+				return "ダンジョンへ行きます？";
+			}
 		}
 	}
 	
@@ -62,7 +87,8 @@
 		base.UpdateParty();
 
 		// The base refresh runs first, then the detail label is rewritten so the message follows
-		// the current party.
+		// the current party. ActionOK also calls this when it refuses, so a stale warning is
+		// brought up to date.
 		CustomGameObject.FindChild(Window,"Detail")	.GetComponent<UILabel>().text	= detail;
 	}
 	
@@ -71,12 +97,13 @@
 	///////////////////////////////////////////////
 	public override void ActionOK()
 	{
-		// These are the same checks as detail; a failure returns before the destroy, so the window
-		// stays open.
-		if(UserPartyModel.GetNowSelect() == null)
+		// This is the same test as detail. A failure refreshes the warning and returns before the
+		// destroy, so the window stays open.
+		if(GetPartyState() != PartyState.Ready)
+		{
+			UpdateParty();
 			return;
-		if(!UserPartyModel.GetNowSelect().CheckParty())
-			return;
+		}
 						
 		// The coroutine is started on GameCore, so destroying this window on the next line does
 		// not stop it.
